Someone editing a channel's settings has no way to back out of their edits while staying in the view. A changed name, link, icon, access level or publisher right can only be put back by hand, and publisher toggles are applied to the loaded channel immediately, so the old rights have to be remembered.

Offer a command the settings page can bind to that returns all of these to what was loaded, also after a failed save. It should be available only when something differs from the loaded values. Participant selection, which has its own view, is not covered. Saving, deleting and closing stay as they are.

The view model loads a channel, copies it into bindable properties, and lets Done write those properties back onto the same channel object through UpdateChannel before sending it. Nothing in that flow keeps the values as they were at load time. The commands on offer are Done, participant selection, deletion and the publisher toggle, so a user who regrets a few edits has to undo each of them from memory.

The publisher toggle is the worst case. TogglePublisherCommand_Handler flips permission.UserCanPublish directly on the permission object, and its comment says the change is in memory only until Done saves the channel. Suppose Anna's UserCanPublish is false at load and the user taps her row. The value becomes true, and the only way back today is to tap the same row again. After several taps across a long list, nothing records which rows were touched.

The first idea is to run the load code again against _channel, since that object is already in hand. It does not work, because _channel is not a clean copy. The toggles write to its permissions at once, and Done copies the edited properties onto it before the request is sent. If that request fails, _channel.Name already holds the edited name, so reading it again would simply confirm the edit.

Sending AdminLoadChannelSettingsMessage again is the other obvious route. That costs a request, can fail, and replaces the channel instance, so Participants would have to be rebuilt around new permission objects. It could also bring in somebody else's changes, which is a refresh and not a revert. A small record taken once at load is simpler and gives a predictable answer.

So I add a private LoadedSettings class and create it at the end of UpdateViewModel, just before IsChannelSettingsLoaded becomes true. At that point the bindable properties and Participants are filled, and no edit is expected to have happened yet. Until then _loadedSettings is null, and RevertCommand_CanExecute answers false, so the command is inert during loading and also when no channel could be loaded.

The record holds two sets of access flags on purpose. IsPublic, IsSecure and IsPrivate are what the channel object carried, while HasPublicAccess, HasSecureAccess and HasPrivateAccess are what the view model ended up with. The header says the setters keep the view flags mutually exclusive, so a channel with more than one flag set can look different in the two places. Keeping both lets each side go back to exactly its own state.

When reverting, I write the three backing fields directly and then raise the three property changes. Going through the setters is risky, because they act on each other: clearing one flag probably causes another to be selected. A channel that loaded with all three view flags false could then come back with one of them true, and a later save would store a different access level. With the fields written first, every binding that reads during the notifications sees the final combination.

The handler restores _channel as well as the bindable properties. SelectParticipantsCommand_Handler passes that same object to the participants view, so leftovers from a failed save should not travel with it. IconSourceId matters most here. UpdateChannel probably writes it only when the attachment has a remote source id, and the icon built at load probably has none. Without restoring IconSourceId, a failed save with a new icon followed by a revert and a second save would send the rejected icon while the view displays the old one.

Take a channel loaded as "Ops" with Anna's right false. The user renames it to "Opss", grants Anna the right, and presses Done, but the save fails. Under the present lines the property and _channel.Name both stay "Opss", and Anna's right stays true. With the new command, Name and _channel.Name become "Ops" again and Anna's UserCanPublish becomes false. The record is not touched by a save attempt, so the command is still enabled after the failure.

Enablement follows a comparison with the record instead of a flag that is set on every edit. If the user types "Opss" and then deletes the last letter, the name equals the loaded one again and the command goes back to disabled. For the name and link, null and empty count as equal, because a text field may well write an empty string where the channel had null, and that is not an edit worth reverting. Icons are compared by reference, since choosing a picture presumably puts a new MediaAttachment in place.

Bindings need to hear about this. InterceptRaisePropertyChanged already raises DoneCommand again when Name changes, so that its can-execute check runs on a new command instance. I follow the same pattern for RevertCommand, triggered by the name, the link, the three access flags and the icon. Raising RevertCommand comes back through the same method, but its name matches none of the cases, so there is no loop. The toggle changes a permission and not a property of this view model, so it raises RevertCommand itself, and the revert handler does so once more at its end.

Publisher rights are stored as a list of permission and value pairs. A dictionary keyed by the permission would depend on how AdminChannelPermission implements equality, and these objects are mutable, so a list is the safer choice. Only permissions present at load are restored, and UserCanView is left alone, because choosing participants belongs to the other view. Participants needs no refresh, since its contents do not depend on the publisher right as far as the toggle is concerned: that handler does not refresh it either.

One point rests on the base class. A channel without a usable icon probably has a null IconAttachment after loading, so reverting a newly chosen picture assigns null. I expect the setter to accept that, but it still has to be checked, along with how the page draws an empty icon. The page on Droid already works with this view model through IsEntryView, and it will need its own binding before users can reach the command. The existing commands and their behaviour do not depend on that binding.

Tests should load a channel, change each value separately, and assert that RevertCommand becomes executable and that executing it restores both the property and the channel. One case should load all three access flags as false, select secure access, and expect all three false again. Another should fail a save with a new icon, revert, and check IconSourceId. A last one should toggle the same publisher twice and expect the command to be disabled.

@@ -2,7 +2,8 @@
  * Edits an existing channel's name, link, icon, access level and publisher rights. Initialize
  * loads the channel by id and copies it into bindable properties through UpdateViewModel. The user
  * edits those properties, and Done writes them back onto the same channel object through
- * UpdateChannel before sending it. The three access flags keep themselves mutually exclusive
+ * UpdateChannel before sending it. Revert puts back the values that were recorded when the
+ * channel was loaded. The three access flags keep themselves mutually exclusive
  * through their setters. When the view was opened from another view, closing targets that root
  * view model instead of this one.
  */
@@ -33,10 +34,14 @@
 
         private AdminChannelSettingsViewModelParameter _viewModelParameters;
         /// <summary>
-        /// Null until Initialize finishes loading; UpdateViewModel and UpdateChannel read and write
-        /// this one instance.
+        /// Null until Initialize finishes loading; UpdateViewModel, UpdateChannel and
+        /// RevertCommand_Handler read and write this one instance.
         /// </summary>
         private AdminChannel _channel;
+        /// <summary>
+        /// The values as they were loaded. Null until UpdateViewModel has filled the properties.
+        /// </summary>
+        private LoadedSettings _loadedSettings;
         private string _hyperlinkUrl;
         private bool _hasPublicAccess;
         private bool _hasSecureAccess;
@@ -142,6 +147,10 @@
         }
 
         public ICommand DoneCommand => new MvxAsyncCommand(DoneCommand_Handler, DoneCommand_CanExecure);
+        /// <summary>
+        /// Returns name, link, icon, access level and publisher rights to their loaded values.
+        /// </summary>
+        public ICommand RevertCommand => new MvxCommand(RevertCommand_Handler, RevertCommand_CanExecute);
         public ICommand SelectParticipantsCommand => new MvxAsyncCommand(SelectParticipantsCommand_Handler);
         public ICommand DeleteChannelCommand => new MvxAsyncCommand(DeleteChannelCommand_Handler);
         public ICommand TogglePublisherCommand => new MvxAsyncCommand<AdminChannelPermission>(TogglePublisherCommand_Handler);
@@ -191,6 +200,19 @@
             if (changedArgs.PropertyName.Equals(nameof(Name)))
             {
                 RaisePropertyChanged(nameof(DoneCommand));
+            }
+
+            // RevertCommand depends on every editable property, so it is re-raised for each of them.
+            switch (changedArgs.PropertyName)
+            {
+                case nameof(Name):
+                case nameof(HyperlinkUrl):
+                case nameof(HasPublicAccess):
+                case nameof(HasSecureAccess):
+                case nameof(HasPrivateAccess):
+                case nameof(IconAttachment):
+                    RaisePropertyChanged(nameof(RevertCommand));
+                    break;
             }
 
             return base.InterceptRaisePropertyChanged(changedArgs);
@@ -248,6 +270,74 @@
             return !string.IsNullOrEmpty(Name);
         }
 
+        private void RevertCommand_Handler()
+        {
+            var loaded = _loadedSettings;
+
+            // A failed save leaves the edits on _channel, so the channel is restored as well as the
+            // bindable properties.
+            _channel.Name = loaded.Name;
+            _channel.HyperlinkUrl = loaded.HyperlinkUrl;
+            _channel.IconSourceId = loaded.IconSourceId;
+            _channel.IsPublic = loaded.IsPublic;
+            _channel.IsSecure = loaded.IsSecure;
+            _channel.IsPrivate = loaded.IsPrivate;
+
+            foreach (var publisherRight in loaded.PublisherRights)
+            {
+                publisherRight.Key.UserCanPublish = publisherRight.Value;
+            }
+
+            Name = loaded.Name;
+            HyperlinkUrl = loaded.HyperlinkUrl;
+            IconAttachment = loaded.IconAttachment;
+
+            // The fields are written directly because the setters change each other's flags and
+            // could not return to a state in which all three are false.
+            _hasPublicAccess = loaded.HasPublicAccess;
+            _hasSecureAccess = loaded.HasSecureAccess;
+            _hasPrivateAccess = loaded.HasPrivateAccess;
+            RaisePropertyChanged(nameof(HasPublicAccess));
+            RaisePropertyChanged(nameof(HasSecureAccess));
+            RaisePropertyChanged(nameof(HasPrivateAccess));
+
+            RaisePropertyChanged(nameof(RevertCommand));
+        }
+
+        /// <summary>
+        /// Revert is enabled only while at least one editable value differs from the loaded one.
+        /// </summary>
+        private bool RevertCommand_CanExecute()
+        {
+            var loaded = _loadedSettings;
+
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            return TextDiffers(Name, loaded.Name)
+                || TextDiffers(HyperlinkUrl, loaded.HyperlinkUrl)
+                || HasPublicAccess != loaded.HasPublicAccess
+                || HasSecureAccess != loaded.HasSecureAccess
+                || HasPrivateAccess != loaded.HasPrivateAccess
+                || !ReferenceEquals(IconAttachment, loaded.IconAttachment)
+                || loaded.PublisherRights.Exists(right => right.Key.UserCanPublish != right.Value);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text.
+        /// </summary>
+        private static bool TextDiffers(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+            {
+                return false;
+            }
+
+            return current != loaded;
+        }
+
         private Task SelectParticipantsCommand_Handler()
         {
             // Hands the same channel object and the root, or this view when there is none, to the
@@ -292,6 +382,7 @@
 
             // The change is made in memory only; nothing is sent until Done saves the channel.
             permission.UserCanPublish = !permission.UserCanPublish;
+            RaisePropertyChanged(nameof(RevertCommand));
             return Task.CompletedTask;
         }
 
@@ -337,6 +428,9 @@
             Participants.Refresh();
             RaisePropertyChanged(nameof(Participants));
 
+            // Recorded once everything is filled in, so that Revert has the loaded state to return to.
+            _loadedSettings = new LoadedSettings(_channel, this);
+
             IsChannelSettingsLoaded = true;
             ChannelSettingsLoaded?.Invoke(this, EventArgs.Empty);
         }
@@ -397,5 +491,44 @@
                 return string.Compare(x.User.Name, y.User.Name);
             }
         }
+
+        /// <summary>
+        /// The editable values at load time. The Is flags come from the channel and the Has flags
+        /// from the view model, because the two can differ when a channel has several flags set.
+        /// </summary>
+        private class LoadedSettings
+        {
+            public string Name { get; }
+            public string HyperlinkUrl { get; }
+            public Guid IconSourceId { get; }
+            public bool IsPublic { get; }
+            public bool IsSecure { get; }
+            public bool IsPrivate { get; }
+            public bool HasPublicAccess { get; }
+            public bool HasSecureAccess { get; }
+            public bool HasPrivateAccess { get; }
+            public MediaAttachment IconAttachment { get; }
+            public List<KeyValuePair<AdminChannelPermission, bool>> PublisherRights { get; }
+
+            public LoadedSettings(AdminChannel channel, AdminChannelSettingsViewModel viewModel)
+            {
+                Name = channel.Name;
+                HyperlinkUrl = channel.HyperlinkUrl;
+                IconSourceId = channel.IconSourceId;
+                IsPublic = channel.IsPublic;
+                IsSecure = channel.IsSecure;
+                IsPrivate = channel.IsPrivate;
+                HasPublicAccess = viewModel.HasPublicAccess;
+                HasSecureAccess = viewModel.HasSecureAccess;
+                HasPrivateAccess = viewModel.HasPrivateAccess;
+                IconAttachment = viewModel.IconAttachment;
+                PublisherRights = new List<KeyValuePair<AdminChannelPermission, bool>>();
+
+                foreach (AdminChannelPermission permission in channel.Permissions)
+                {
+                    PublisherRights.Add(new KeyValuePair<AdminChannelPermission, bool>(permission, permission.UserCanPublish));
+                }
+            }
+        }
     }
 }
